When multiple payment is switched on, one document can be paid in several steps against the same budget, but its payment can only be returned if exactly one payment record is still live. A document paid twice cannot be returned at all. We want a return to take back every payment of the document, restoring the amounts its payment records hold rather than the amount now on the document. Single payment must behave as before. Voiding returned records must cover all of them, so that a later return of the same document is not blocked.

The pay return in RecordAccount finds the record to cancel through GetAccountData with PAY, and that lookup insists on a single live record. This suits single payment. When IsMultiple is "Y", however, the same document can collect several pay records for one budget row, and the lookup then throws before anything is cancelled. A document paid in steps therefore has no way back, although the multiple mode exists precisely to allow paying in steps.

The amounts have the same one-payment assumption. The multiple branch adds cur_amonut, the pay amount the document carries now, to the apply record's FrozenRemain, and moves the same figure between IsUsedAmount and IsUsedRemain. With several payments the document's present amount describes at most one of them, so merely relaxing the lookup would leave the balances wrong. What has to go back is the sum of the amounts stored on the pay records being cancelled.

Take an apply of 1000 on a budget whose used remainder is 5000, paid first 600 and then 300. The apply record is left with 100, IsUsedAmount is 900 and IsUsedRemain is 4100. Today the return stops at the lookup because two live records match. With the new lines both records are cancelled, returnPayAmount becomes 900, the apply record returns to 1000, IsUsedAmount to 0 and IsUsedRemain to 5000.

The records are already at hand: the check for an earlier return fills checkdt with the document's pay records for this budget row, and it leaves the method early if any of them is cancelled. So whatever checkdt holds when the code gets to the cancelling step is uncancelled, and I can walk it without another query. I considered reversing only the latest payment, but one cancelled record is enough for that same check to treat the document as returned, so the older payments would be stranded. Returning all of them at once is the only reading that fits how a return is recognised.

One visible difference reaches multiple-mode documents with just one payment. Suppose the record holds 300, the apply record has 700 left, and the document has since been changed to 250. The present lines restore 250 and leave 950; the new ones restore 300 and give 1000. I think that is right, because 300 is what was drawn. If the document amount is unchanged, the result is identical. Outside multiple mode the else branch keeps the unique lookup and cancels that one record, so its refusal of duplicates stays.

Cancelling several records exposes a second gap in InvalidAccount. It selects all cancelled, not yet invalid records of a document and operation, but then updates only data.Rows[0]. With two cancelled payments the second would stay cancelled without being invalid, and the next return after a fresh payment would take it as proof that the return had already happened and silently do nothing. Marking every selected row closes that. I keep one update per id, in the form the method already uses, and leave the message for an empty result alone.

The other callers need no adjustment. The deduction code calls InvalidAccount with PAY or an operation chosen by category and gets the same behaviour when one row matches. It also has its own pay path that uses GetAccountData directly, which I leave untouched. One limit remains: the restored sum goes to the single apply record found for the document, so if its applyid is switched between payments, the whole sum lands on the current one. That probably does not happen in normal use, but it still has to be checked.

A test should pay 600 and 300 against an apply of 1000, return, and check both cancelled records as well as the restored figures on the apply record and the budget row. It should then void the returned records, expect both to be invalid, and run a new payment and return to show that the second return really takes effect. A multiple-mode document whose amount is edited between payment and return pins the use of stored amounts. A single-mode document with two live pay records should still be refused.

@@ -3,7 +3,7 @@
  * change documents to those balances. RecordAccount does the posting: it loads the four balance
  * columns of one budget row into shared class fields. It then handles an apply (category "0"), a
  * pay (category "1") or the return of either by checking existing account records, inserting or
- * cancelling one, and writing the new balances back. RecordOrgAccount runs RecordAccount for the
+ * cancelling them, and writing the new balances back. RecordOrgAccount runs RecordAccount for the
  * budgetorg row and then the total row. Account lookups count a record as live only while it is
  * neither invalid nor cancelled, and the invalidation entry points hand their work to ExecTx as
  * delegates. BudgetChageTrue walks a change document's detail sheets, adds each unprocessed row's
@@ -135,11 +135,28 @@
                         // GetAccountData throws unless exactly one live apply record matches, so a
                         // missing or duplicated apply stops the return.
                         oldApplyAmount = decimal.Parse(returnacc["amount"].ToString());
-                        // The pay record to cancel must also be unique and live; once cancelled,
-                        // IsExistsReturn sees it and skips a repeat return.
-                        DataRow pay = GetAccountData(accountTable, docid, doctype, budget["id"].ToString(), PAY);
+                        // Sum of the stored amounts of the cancelled pay records; only the
+                        // multiple-pay branch below uses it.
+                        decimal returnPayAmount = 0;
                         ///作废支付返还台帐
-                        CnacelAccount(accountTable, pay["id"].ToString());
+                        if (IsMultiple == "Y")
+                        {
+                            // A document may have been paid several times. IsExistsReturn gave
+                            // false, so checkdt holds only uncancelled pay records, and all of
+                            // them are returned together.
+                            foreach (DataRow payRow in checkdt.Rows)
+                            {
+                                CnacelAccount(accountTable, payRow["id"].ToString());
+                                returnPayAmount += decimal.Parse(payRow["amount"].ToString());
+                            }
+                        }
+                        else
+                        {
+                            // A single pay record must be unique and live; once cancelled,
+                            // IsExistsReturn sees it and skips a repeat return.
+                            DataRow pay = GetAccountData(accountTable, docid, doctype, budget["id"].ToString(), PAY);
+                            CnacelAccount(accountTable, pay["id"].ToString());
+                        }
 
                         // When IsMultiple is "Y" a pay only drew down the apply record's own
                         // FrozenRemain and the used balances, so the return restores just those
@@ -149,16 +166,16 @@
                             decimal old_FrozenRemain = 0;
                             if (decimal.TryParse(returnacc["FrozenRemain"].ToString(), out old_FrozenRemain))
                             {
-                                // Adds the document's current pay amount back, e.g. 700 remaining
-                                // plus a pay of 300 gives 1000.
-                                old_FrozenRemain += cur_amonut;
+                                // Adds the amounts of all returned pays back, e.g. 100 remaining
+                                // plus pays of 600 and 300 gives 1000.
+                                old_FrozenRemain += returnPayAmount;
                                 RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "update " + accountTable + " set  FrozenRemain =  " + old_FrozenRemain.ToString() + " where id=" + returnacc["id"].ToString());
                             }
                             else
                                 throw new Exception(procName + ":请检查事前申请台帐金额中支付剩余金额是否正确！");
 
-                            IsUsedAmount -= cur_amonut;
-                            IsUsedRemain += cur_amonut;
+                            IsUsedAmount -= returnPayAmount;
+                            IsUsedRemain += returnPayAmount;
                             RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "update " + budgetTable + " set  IsUsedAmount=" + IsUsedAmount.ToString() + ",IsUsedRemain =  " + IsUsedRemain.ToString() + " where id=" + budget["id"].ToString());
 
                             // Returns here so the single-pay adjustment below is not applied as
@@ -397,9 +414,9 @@
             InvalidAccount(accountTableOrg, doctype, docid, op);
         }
         /// <summary>
-        /// Marks a cancelled, not yet invalid account record of the given document and operation as
-        /// invalid, the state a return leaves after CnacelAccount. Only the first matching row is
-        /// changed even if several match, and no match is only logged.
+        /// Marks every cancelled, not yet invalid account record of the given document and
+        /// operation as invalid; cancelled is the state a return leaves after CnacelAccount, and a
+        /// return of multiple pays leaves several such rows. No match is only logged.
         /// </summary>
         private void InvalidAccount(string accountTable, string doctype, decimal docid, string op)
         {
@@ -409,7 +426,14 @@
                 LogHelper.TextLogger.WriteLog("Budget", "单据类型:" + doctype + ",单据ID:" + docid.ToString() + "作废申请返还: 未查寻到申请返还记录");
             }
             else
-                RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, " update " + accountTable + " set invalid='Y' where id=" + data.Rows[0]["id"].ToString());
+            {
+                // A cancelled row left behind would make IsExistsReturn treat the document's next
+                // return as already done.
+                foreach (DataRow row in data.Rows)
+                {
+                    RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, " update " + accountTable + " set invalid='Y' where id=" + row["id"].ToString());
+                }
+            }
         }
         #endregion
         #region 常用函数
